The test fixture's stand-in for the user at the PIN dialog answers only the first time the dialog shows and then stops watching. If the host asks for the PIN a second time in the same call, for example after a wrong PIN, nobody answers and the test waits forever on a modal dialog. There is also no way to play a user who cancels the dialog. A test also cannot tell whether the dialog showed at all.

Tests should be able to:
- give one answer per showing of the dialog;
- cancel the dialog deliberately;
- have any unexpected extra showing cancelled rather than hung;
- check afterwards how many times the PIN was asked for.

Today `ConPin` starts a WinForms timer that ticks every 100 ms. On each tick it looks in `Application.OpenForms` for a `frmPIN`. The first time it finds one it stops the timer, puts the PIN into the first `TextBox` among the dialog's controls, and clicks the dialog's `AcceptButton`. Then it returns whatever `azione` returns. The timer only ticks inside a message loop, and the dialog's modal loop is exactly that. So the design plays a user who answers once.

The weakness is the `timer.Stop()` on the first hit. Suppose the host shows the PIN dialog a second time within the same `azione`: a retry after a refused PIN, or a second certificate operation needing confirmation. That dialog appears with no timer running. `ShowDialog` never returns, `azione` never returns, and the test run stalls. It does not fail.

This matters for the negative cases. A test that passes "99999" to `calre.GetCertificate` and expects `PinException` depends on the host giving up after one wrong answer. If the host instead offers another try, the suite hangs where it should report.

Two smaller gaps follow from the same shape. A test cannot play a user who presses Cancel, which is a path the host surely has. And a test cannot assert that the dialog showed at all: if the PIN came from somewhere else, `ConPin` returns the same result and nothing records that the dialog never appeared.

I want `ConPin` to answer every showing of the dialog during `azione`. A second overload takes an array of PINs, one per showing in order. A null entry means "cancel this one". Any showing beyond the last entry is also cancelled, so an unplanned extra prompt ends in a cancel instead of a hang. The existing `ConPin(string pin, Func<T> azione)` keeps its signature and forwards `new[] { pin }`. Every existing caller therefore still gets the first dialog answered with its PIN. The only difference for them is that a second dialog, which used to hang the test, is now cancelled. A public read-only counter, `PinChiesti`, is reset at the start of each `ConPin` and counts how many times the dialog was answered or cancelled. Tests can then assert how often the PIN was asked for.

I considered a timeout that fails the test if `azione` does not return in time. That would need a second thread or a way to break out of the modal loop from the timer, and it still leaves the dialog open. Answering the dialog from the tick that already exists is simpler and keeps everything on the UI thread.

I also considered keeping the single-PIN signature and repeating the same PIN for every showing. That would make a wrong-PIN test loop for as long as the host keeps asking. It also would not let a test express "wrong, then right". An array states the sequence exactly, and cancel is the safe default once it runs out.

The hard part is knowing when a dialog has already been answered. A simple flag cleared on a tick that finds no visible `frmPIN` is not enough. When the first dialog closes, `ShowDialog` returns and the host may show the next one at once, before any tick sees an empty moment. The flag would then still be set, and the second dialog would go unanswered.

So I remember the dialog instance that was answered. On each tick I look for a visible `frmPIN` that is not that instance. When I answer one, I also subscribe to its `FormClosed`, which modal forms raise when they close. The handler clears the remembered instance if it is still that dialog. This covers both ways the host might work:
- A fresh `frmPIN` each time differs by reference, so it is found at once.
- A reused instance shown again has closed in between, so it is no longer excluded.

Handlers pile up on a reused instance, but each one only clears the reference, so that is harmless.

Filtering on `Visible` also avoids answering a dialog that has closed but is still listed in `OpenForms`. The old code could not tell the two apart.

Cancelling mirrors what a user does. If the dialog has a `CancelButton`, I call its `PerformClick`; otherwise I call `Close()`, which on a modal form ends `ShowDialog` with a cancel result. Typing and pressing OK move into a small helper with exactly the two lines the timer runs today: the first `TextBox` gets the text, and the `AcceptButton` cast to `Button` is clicked. This does not change how an answer is given.

Some cases stay as they are:
- If the host keeps the same dialog open after a refused PIN, clearing the box without closing, it is still the remembered instance and is not answered again. The old code would also have waited there.
- If the host shows a message box in front of the dialog, this helper cannot dismiss it, as before.
- A null `pin` array would throw in the tick. No caller passes one, and the single-string overload always builds a one-element array.

Two examples. First, a test calls `ConPin(new[] { "99999", "12345" }, ...)` and the host shows the dialog twice. Today this cannot be written. With the change, the first showing gets "99999" and OK, the second gets "12345" and OK, and `PinChiesti` is 2. Second, the existing `ConPin("99999", ...)` meets a host that asks twice. Today the second dialog waits forever. With the change it is cancelled, the call returns or throws whatever the host does on a cancel, and `PinChiesti` is 2, so the test can see the retry happened. If the host never shows the dialog, both versions return the action's result and `PinChiesti` is 0.

The class summary should mention that the PIN dialog is played by `ConPin` answering every showing, and the `ConPin` comments need to describe the new behaviour. Tests worth writing on top of this: a wrong PIN followed by the right one succeeds with a count of 2; a null PIN makes the host report a cancel; and the existing wrong-PIN case asserts `PinChiesti` is 1, which pins down that the host does not retry.

@@ -22,6 +22,7 @@
 	/// What every test stands on, set up once: the regional stand-in on a free loopback port (access
 	/// tokens living 2 seconds), the host's settings pointing at it, a test certificate in
 	/// CurrentUser\My, and the host's notification handler handing events to the current ArpaHelper.
+	/// The user at the PIN dialog is played by ConPin, which answers every time the dialog shows.
 	/// </summary>
 	public static class Ambiente
 	{
@@ -31,6 +32,11 @@
 		public static readonly ServizioRegione Regione;
 		private static readonly X509Certificate2 Certificato = new X509Certificate2(Convert.FromBase64String("MIICFDCCAX2gAwIBAgIUEYkNYK9STmaydvMNOhRCLlHYGE4wDQYJKoZIhvcNAQELBQAwGzEZMBcGA1UEAwwQVFNUTURDODBBMDFINTAxWDAgFw0yNjEyMTMxNDIzNDlaGA8yMTI2MTExOTE0MjM0OVowGzEZMBcGA1UEAwwQVFNUTURDODBBMDFINTAxWDCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEA8+CsCtZVnLRHf4mHxOxsFHWCcEzmU5+54nS8vO3bDBUWkke3y7D1OV53s9QmKtOJ5lQKvQz32Ww4a5G/c4OTsXmxSze+qSJzqOAQ9rBXLMr+fwjb63mpsk4uFN8ezmWwZW728T7lxs8ngzPe9XLhQGve02rVdn6g5HUNACuqMqsCAwEAAaNTMFEwHQYDVR0OBBYEFKyzntqOnlBJdzjUVfcdH5ClrVsVMB8GA1UdIwQYMBaAFKyzntqOnlBJdzjUVfcdH5ClrVsVMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADgYEAvlVPBd23HDRV0e95qnBjG4fE65qo9n66WDO7xExdUqqi0nHF8BJm3jXaLKsae5GTS6CcPYBqyNsnJHdtaMO/rQ9wd6jSaqqeTlsGYjfrMJ+OK5tMeHvk88ufGpE9OCbMNY8zoNtEpUXOVdAyn1zZ/RzJPJcrTVn+5dXOmetMtvc="));
 		public static ArpaHelper Arpa;
+
+		/// <summary>
+		/// How many times the PIN dialog showed (and was answered or cancelled) during the last ConPin.
+		/// </summary>
+		public static int PinChiesti { get; private set; }
 
 		static Ambiente()
 		{
@@ -62,24 +68,78 @@
 		}
 
 		/// <summary>
-		/// Plays the user at the PIN dialog: types the PIN and presses OK once the dialog shows.
+		/// Plays the user at the PIN dialog: types the PIN and presses OK once the dialog shows; should
+		/// the dialog show again, it is cancelled rather than left waiting.
 		/// </summary>
 		public static T ConPin<T>(string pin, Func<T> azione)
 		{
+			return ConPin(new[] { pin }, azione);
+		}
+
+		/// <summary>
+		/// Plays the user at the PIN dialog each time it shows: the first time answers with the first
+		/// PIN, the second with the second, and so on; a null PIN, or a showing past the last PIN,
+		/// cancels the dialog. PinChiesti tells afterwards how many times it showed.
+		/// </summary>
+		public static T ConPin<T>(string[] pin, Func<T> azione)
+		{
+			PinChiesti = 0;
+			frmPIN risposto = null;
 			using (Timer timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					frmPIN dialogo = Application.OpenForms.OfType<frmPIN>().FirstOrDefault();
-					if (dialogo != null)
+					frmPIN dialogo = Application.OpenForms.OfType<frmPIN>().FirstOrDefault(f => f.Visible && f != risposto);
+					if (dialogo == null)
 					{
-						timer.Stop();
-						dialogo.Controls.OfType<TextBox>().First().Text = pin;
-						((Button)dialogo.AcceptButton).PerformClick();
+						return;
+					}
+					// Answered once per showing: once it closes, the same dialog showing again is a new request.
+					risposto = dialogo;
+					dialogo.FormClosed += (o, a) =>
+					{
+						if (risposto == dialogo)
+						{
+							risposto = null;
+						}
+					};
+					string scelto = PinChiesti < pin.Length ? pin[PinChiesti] : null;
+					PinChiesti++;
+					if (scelto == null)
+					{
+						Annulla(dialogo);
+					}
+					else
+					{
+						Digita(dialogo, scelto);
 					}
 				};
 				timer.Start();
 				return azione();
+			}
+		}
+
+		/// <summary>
+		/// Types the PIN in the dialog and presses OK.
+		/// </summary>
+		private static void Digita(frmPIN dialogo, string pin)
+		{
+			dialogo.Controls.OfType<TextBox>().First().Text = pin;
+			((Button)dialogo.AcceptButton).PerformClick();
+		}
+
+		/// <summary>
+		/// Leaves the dialog as a user who gives up would: Cancel if it has one, else closing it.
+		/// </summary>
+		private static void Annulla(frmPIN dialogo)
+		{
+			if (dialogo.CancelButton != null)
+			{
+				dialogo.CancelButton.PerformClick();
+			}
+			else
+			{
+				dialogo.Close();
 			}
 		}
 
